The connection test checks only a wrong-case password and a missing database. It never tries a user name that no login row holds, and it never shows that connecting again with good settings recovers. A failed check could leave the register stuck or serving empty reads.

The connection fact starts with a working Windows login and then a SQL login with "KASSE". Next it tries "kasse" with "geheim", which must throw with a message starting "GS-DB CheckDatabaseConnection:" and containing "Anmeldung", and must leave SQLConnection.IsConnectedDatabase false. It then connects as Possoft, which throws naming "possoft", and it ends by showing that TerminalsGetAllID_Names returns nothing. Two gaps remain. The password case proves the password match is exact, but an unknown user name is never tried, so a stub or check that accepted any user with the right password would pass. The fact also ends in the failed state, so nothing shows that the next good connection works again. That second case is what Import and fConfig depend on when a user corrects the settings.

I am adding both cases to this fact and not writing new ones, because they continue its sequence of connects and reuse its l_rEx variable and its message checks. The unknown user "gast" with the seeded password "Geheim" should fail exactly like the wrong password: same prefix, "Anmeldung" in the text, and the flag false. This sits right after the wrong-password case so the two login failures read together.

The recovery goes at the very end, after the empty terminal read. There I connect with the SQL login "kasse"/"Geheim", which is the exact seeded pair. The flag must be true again and TerminalsGetAllID_Names must return 1 "Kasse 1" and 2 "Theke". That second check matters: the empty result read during the Possoft failure must not linger. The helper probably clears the cache before each check, which is what should make this pass. I leave out any assertion on the handler's error list, because the failed checks may also report through the handler.

Today, after the Possoft failure, the fact stops with an empty list and the flag false. With the new lines, the reconnect as "kasse"/"Geheim" turns the flag true and the list has two entries. "gast"/"Geheim" throws where "KASSE"/"Geheim" succeeds.

@@ -112,6 +112,11 @@
 			Assert.StartsWith("GS-DB CheckDatabaseConnection:", l_rEx.Message);
 			Assert.Contains("Anmeldung", l_rEx.Message);
 			Assert.False(SQLConnection.IsConnectedDatabase);
+			// A user name that no login row holds fails the same way, even with the seeded password.
+			l_rEx = Assert.ThrowsAny<Exception>(() => Connect(eRegisterType.Gastrosoft, eSQL_Login.SQL, "gast", "Geheim"));
+			Assert.StartsWith("GS-DB CheckDatabaseConnection:", l_rEx.Message);
+			Assert.Contains("Anmeldung", l_rEx.Message);
+			Assert.False(SQLConnection.IsConnectedDatabase);
 
 			// No database exists for this register type, and the message names the database it
 			// looked for.
@@ -119,6 +124,12 @@
 			Assert.Contains("possoft", l_rEx.Message);
 			// A table class reading without a server sees no rows.
 			Assert.Empty(xPOS_GS.TerminalsGetAllID_Names());
+
+			// Connecting again with working settings recovers from the failures: the check passes
+			// and reads see the seeded rows, not the empty result from the failed connection.
+			Connect(eRegisterType.Gastrosoft, eSQL_Login.SQL, "kasse", "Geheim");
+			Assert.True(SQLConnection.IsConnectedDatabase);
+			Assert.Equal(new[] { Kv("1", "Kasse 1"), Kv("2", "Theke") }, xPOS_GS.TerminalsGetAllID_Names());
 		}
 
 		[Fact]
